Subscription changes made on a routing device are held back and sent as a batch once 200 ms pass without another change. Every new change starts that wait again, so a steady stream of changes spaced closer than 200 ms can hold the first one back indefinitely, until the stream pauses or the batch fills up. Put an upper limit of one second on how long a pending subscription waits, counted from the oldest unsent change, for both Dante and AES67 subscriptions. Isolated changes and short bursts should still go out 200 ms after the last one.

Both SetSubscription overloads end the same way: the entry goes into subscriptionBatch under the lock, then subscriptionBatchTimer is started and its Interval is set to 200.0. As the comment there says, setting Interval on a running timer restarts its countdown. So the send always happens 200 ms after the most recent call, whatever the age of the entries already waiting. That is a plain debounce, and it has no ceiling.

For a single change or a quick burst this is exactly right, because it gathers neighbouring changes into one send. The trouble starts when changes keep arriving with gaps shorter than 200 ms. Each call throws away the countdown that was nearly finished. The only other way out is the size check, which sends a batch before it would hold more than 128 subscriptions of one kind. A slow but steady stream takes a long time to get there.

Take one change every 150 ms, each on a different channel, starting at time 0. Under the present lines the timer is restarted at 150, 300, 450 and so on, and never reaches its 200 ms. The size check first triggers on the 129th call, at 19200 ms, so the first subscription waits over nineteen seconds. If the calls keep naming the same channel, the batch probably does not grow at all, since its entries are keyed by channel, and then nothing goes out until the caller pauses.

With a one second ceiling the same stream behaves sensibly. The calls from 0 to 750 ms each still get a 200 ms countdown, because at 750 there are 250 ms left. The call at 900 finds only 100 ms left, so the timer is set to 100 and the batch goes out at about 1000 with the seven entries made so far. The call at 1050 begins a fresh batch with its own full second.

The ordinary cases must not move. A lone change at time 0 has roughly 1000 ms left, the smaller of that and 200 is 200, and it is sent at 200 as today. Two changes at 0 and 190 go out together at about 390, also as today. The limit only begins to matter once a batch has been open for more than 800 ms, which takes at least a handful of closely spaced calls.

I keep the debounce and shorten its last countdown instead of replacing it. One alternative is to start the timer on the first addition and never restart it, which gives a fixed window. That bounds the wait too, but a burst lasting a little longer than 200 ms would be cut into two sends where it is one today. Another is to lower the 128 limit, but that counts entries rather than time, and does nothing for repeated changes to one channel.

A simpler variant would leave the 200 ms countdown alone and only check the age when the next change arrives, sending straight away if it is over a second. That lets the wait run close to 1200 ms when the stream stops just before the limit. Using the smaller of the quiet period and the time left costs one Math.Min and keeps the promise in the task as the timer sees it, so I prefer it.

There is one case where shortening the countdown is not enough. If the limit has already passed when a change comes in, because the timer's tick is late, the time left is zero or negative, and Timer.Interval rejects such values. Rounding up to a tiny positive interval would avoid the exception, but very dense calls could then keep restarting that tiny interval and bring the starvation back. So in that case the timer is stopped and SendSubscriptionBatch is called directly. Sending from the caller's thread is nothing new, since the full-batch path already does so.

The age needs a clock that starts with the first unsent entry and goes back to zero on every send. A Stopwatch fits well: it is monotonic, so a change to the system clock cannot stretch or shorten the wait, and IsRunning doubles as the sign that a batch is open. System.Diagnostics is already in use for the trace types. The reset belongs in SendSubscriptionBatch right beside subscriptionBatch.Clear(), because every route to a send passes there: the timer, a full batch and the new limit.

That placement also gets the full-batch case right. When an overload finds the batch full, it sends first and adds the new entry afterwards. The send resets the stopwatch, the entry lands in an empty batch, and the scheduling step then sees a stopped stopwatch and starts it. The new entry therefore has its own full second and does not inherit the age of the batch just sent. A single stopwatch covers both kinds, since both dictionaries are taken in the same send.

Today the timer calls sit outside the lock. The decision now depends on the age, which SendSubscriptionBatch resets under that lock, so I move the scheduling inside it. Otherwise a send on the timer thread could slip in between the addition and the reading of the age, leaving the stopwatch running for an empty batch. Holding the lock while setting the timer is safe, as neither Interval nor Start waits for an Elapsed handler. SendSubscriptionBatch takes the same lock again, which is fine because C# locks are reentrant.

The order of the two timer calls matters a little more now that the interval varies. Starting first would briefly run the timer with whatever interval was last stored, perhaps a leftover of a few milliseconds from the end of the previous batch. Setting Interval first and starting afterwards avoids that, and on a running timer the Interval assignment alone still restarts the countdown. Should a stray tick get through anyway, it finds an empty batch and has nothing to submit, or sends a young batch slightly early, which does no harm.

Since both overloads need the same decision, it goes into one private helper, with the arithmetic in a small static function beside it. The comment above the timer's construction says a batch is sent 200 ms after the last addition, and the summary on the Dante overload says the restart delays the next send. Both need to mention the limit. Signatures stay as they are, so callers see only an earlier send during a long stream, and possibly more, smaller batches than before.

A test should pin the arithmetic first: a wait of 0 or 800 gives 200, 900 gives 100, and 1000 or more gives nothing positive. Beyond that, changes every 150 ms should yield a send at about one second, for each kind of subscription, while a lone change still goes at about 200 ms. It is also worth checking that the limit starts afresh after a send caused by a full batch. Timings need some tolerance, because Elapsed runs on the thread pool and a busy pool can deliver a tick late.

@@ -60,12 +60,22 @@
 		private const int DeviceStateRefreshIntervalMs = 3000;
 		private const int SubscriptionBatchIntervalMs = 200;
 		/// <summary>
+		/// Upper limit on how long the oldest pending subscription waits while further additions
+		/// keep restarting the 200 ms countdown.
+		/// </summary>
+		private const int MaxSubscriptionBatchDelayMs = 1000;
+		/// <summary>
 		/// A batch is flushed before it would hold more than this many subscriptions of one kind,
 		/// so each kind never exceeds 128 entries per send.
 		/// </summary>
 		private const int MaxSubscriptionBatchSize = 128;
 		private const int ResubmitDelayMs = 5000;
 		private readonly Timer subscriptionBatchTimer;
+		/// <summary>
+		/// Runs from the first addition to an empty batch until that batch is sent, and is stopped
+		/// at zero while nothing is pending. Guarded by the subscriptionBatch lock.
+		/// </summary>
+		private readonly Stopwatch subscriptionBatchAge = new Stopwatch();
 		private readonly Timer keepaliveTimer;
 		private readonly Timer componentUpdateTimer;
 		/// <summary>
@@ -144,7 +154,8 @@
 			DeviceRxChannels.HasObtainedChannelsChanged += HandleRxChannelsObtainedChanged;
 			DeviceTxChannels.HasObtainedChannelsChanged += HandleTxChannelsObtainedChanged;
 			// Single-shot timer: each SetSubscription call restarts it, so a batch is sent 200 ms
-			// after the last addition.
+			// after the last addition, or sooner once its oldest entry has waited for
+			// MaxSubscriptionBatchDelayMs.
 			subscriptionBatchTimer = new Timer
 			{
 				Interval = 200d,
@@ -971,8 +982,9 @@
 		}
 
 		/// <summary>
-		/// Null channels are ignored. A full Dante batch is sent before the new entry is added, and
-		/// the timer restart delays the next send.
+		/// Null channels are ignored. A full Dante batch is sent before the new entry is added.
+		/// Each call delays the next send, but never beyond MaxSubscriptionBatchDelayMs after the
+		/// oldest pending entry was added.
 		/// </summary>
 		public void SetSubscription(RxChannel rxChannel, DanteSubscription subscription)
 		{
@@ -990,11 +1002,10 @@
 					SendSubscriptionBatch();
 				}
 				subscriptionBatch.Add(rxChannel, subscription);
-			}
-			// Setting Interval on a running System.Timers.Timer restarts its countdown, which
-			// pushes the send 200 ms past this call.
-			subscriptionBatchTimer.Start();
-			subscriptionBatchTimer.Interval = 200.0;
+				// Scheduled under the same lock as the addition, so a send on the timer thread
+				// cannot come between the two.
+				ScheduleSubscriptionBatch();
+			}
 		}
 
 		public void SetSubscription(RxChannel rxChannel, Aes67Subscription aes67Subscription)
@@ -1011,9 +1022,46 @@
 					SendSubscriptionBatch();
 				}
 				subscriptionBatch.Add(rxChannel, aes67Subscription);
-			}
+				ScheduleSubscriptionBatch();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the batch countdown after an addition, or sends the batch at once if its oldest
+		/// entry has already waited for the full limit. The caller must hold the subscriptionBatch
+		/// lock.
+		/// </summary>
+		private void ScheduleSubscriptionBatch()
+		{
+			// Only the first addition to an empty batch starts the stopwatch; later ones leave the
+			// limit where it is.
+			if (!subscriptionBatchAge.IsRunning)
+			{
+				subscriptionBatchAge.Start();
+			}
+			double interval = GetSubscriptionBatchInterval(subscriptionBatchAge.Elapsed.TotalMilliseconds);
+			if (interval <= 0.0)
+			{
+				// The tick is overdue. Restarting the timer again could postpone the send once
+				// more, so the batch goes out from here.
+				subscriptionBatchTimer.Stop();
+				SendSubscriptionBatch();
+				return;
+			}
+			// Setting Interval on a running System.Timers.Timer restarts its countdown. It is set
+			// before Start, so a stopped timer never runs with the interval of an earlier batch.
+			subscriptionBatchTimer.Interval = interval;
 			subscriptionBatchTimer.Start();
-			subscriptionBatchTimer.Interval = 200.0;
+		}
+
+		/// <summary>
+		/// The quiet period of 200 ms, cut down to what is left of the limit: a batch that has
+		/// waited 0 ms gives 200 and one that has waited 900 ms gives 100. Zero or less means the
+		/// batch is due now.
+		/// </summary>
+		private static double GetSubscriptionBatchInterval(double waitedMs)
+		{
+			return Math.Min(SubscriptionBatchIntervalMs, MaxSubscriptionBatchDelayMs - waitedMs);
 		}
 
 		/// <summary>
@@ -1040,6 +1088,8 @@
 				// Cleared before any request is submitted, so additions made after this send start
 				// a new batch.
 				subscriptionBatch.Clear();
+				// Every send passes here, so the next addition always starts a full new limit.
+				subscriptionBatchAge.Reset();
 				if (dictionary != null)
 				{
 					BatchDanteSubscriptionRequest batchRequest = new BatchDanteSubscriptionRequest(dictionary)
